When an encrypted filing run fails, the folder is left in whatever state the run had reached: some or all files already encrypted, possibly extra ones beside them. The user is told it failed and tries again, so the next attempt can encrypt files that are already encrypted. A failed encrypted run should leave the filing folder as it was before, with the same error messages as today. If the folder cannot be fully put back, the message should also say so and where the original files are. A run that cannot safeguard the originals should fail before encrypting. Successful and unencrypted runs keep their results.

Encry_zip does two things to one folder. When IsCrypt is true it opens the control and calls EncryptFiles with srcPath, and afterwards it compresses. EncryptFiles receives only that one path and gives back only an int, so its output almost certainly lands in the same folder, over or beside the plain files. From that call on, the folder is no longer what the user prepared.

The failure paths ignore this. A negative NSQL returns an array with false and a message, and an exception from the control or from Compress returns false with ex.Message. Neither touches the folder. The caller learns that the run failed, but not that the source files may have been changed by it.

That matters because the natural reaction to a failure is to try again with the same folder. The second run hands the control files that the first run has already encrypted. At best the control refuses them. At worst it encrypts them twice and the package goes out unreadable, with a success flag on it. How the control treats such input still has to be checked, but this method should not depend on the answer.

Take a folder holding a.xml and b.xml, and suppose EncryptFiles encrypts a.xml, stumbles on b.xml and returns -1. Today the result is false with "加密失败。", a.xml stays encrypted and b.xml stays plain. With the new lines the result is the same two elements, and both files have their original content again.

Now suppose EncryptFiles returns 0 and Compress throws an exception whose message is "disk full". Today the caller gets false and "disk full", with every file in the folder encrypted. With the new lines the caller gets the same array, and the folder is back in its plain state, ready for another attempt once space is free.

The neatest idea on paper is to encrypt a working copy and never touch the source. I decide against it, because the zip is probably named and placed according to the folder that is compressed, and callers probably look for it there. A working copy would move or rename the package. Copying the originals aside and putting them back only on failure leaves the successful route on exactly the same folder.

Holding the originals in memory would avoid files on disk, but filings can carry attachments of any size, and a desktop process is a poor place for all of them at once. A uniquely named folder under the temp path is simpler. I also avoid a sibling of the filing folder, since other code may scan that parent directory.

The snapshot is taken after the control is constructed and immediately before EncryptFiles. If the constructor throws, nothing has been copied and nothing has to be undone. If the copy itself fails, the partial copy is discarded, the exception reaches the existing catch, and the run ends before any file is encrypted. This is a new way to fail, and it needs temp space about the size of the folder, but encrypting without a way back is what I want to end. When srcPath is not an existing folder, no snapshot is made and the control judges the path as it does now.

Restoring copies the originals back first and removes the newcomers second. In that order, trouble while deleting a leftover cannot prevent the originals from returning. The removal is needed because encryption may write new files next to the old ones, and a retry would pick those up too. It covers whatever appeared in the folder during the run, including half-written output if the zip step puts any there. Subfolders are treated the same way, so the whole tree matches the snapshot.

Read-only files need care. FileInfo.CopyTo refuses to overwrite a read-only target, and a recursive delete stops at a read-only file. The copy therefore clears attributes on an existing target before writing, and CopyTo carries the source's attributes across, so a restored file is read-only again if it was before. Deleting a folder clears attributes on its files first.

The restore can itself fail, for instance when another program holds a file open. Then the snapshot may be the only intact copy, so it must not be deleted. The original message is kept at the front, followed by the reason and the snapshot's path. Otherwise the texts are untouched: -777 still asks for the key, and other negative codes still give "加密失败。". The helper catches its own exceptions, so calling it from inside the try block cannot trigger a second restore from the outer catch.

On success the snapshot is dropped and the one-element array is returned as before. The folder stays encrypted then, which is today's outcome, and I leave it alone because something later may read those files. Failure to delete the snapshot is deliberately swallowed: a stray temp folder is no reason to report a finished package as failed. With IsCrypt false the snapshot variable stays null, so both the discard and the failure helper reduce to the present behaviour.

Two limits remain. If the process is killed midway, neither the restore nor the cleanup runs, and the copy stays in the temp folder under its recognisable prefix. And if the zip step ever signals trouble by something other than an exception, this method still does not notice, as it does not today. The doc comment also promises an IFF path in the second element, while success returns only one, so I correct that line while describing the failure behaviour there.

A test should pin the folder's state rather than only the array. It needs a control that can be made to encrypt one file and then return a negative code, and a zip step that can be made to throw. After each, the file names, contents and read-only flags should equal those from before the call, in a subfolder too, and a file created by the fake encryption should be gone. Another case should hold a file locked and check that the message begins with the original text and that the named folder still exists. Finally, a successful run should return one element and leave no folder with the prefix behind.

@@ -4,7 +4,8 @@
  * created by Encry_zip (when encryption is asked for) or by GetSKPInfo. Crypt_CheckKey and the
  * signing helpers use that same instance, so one of those two must run first. Results come back as
  * object arrays with a success flag first, usually followed by a message or value, and caught
- * exceptions become such arrays. Dispose closes the control if one exists.
+ * exceptions become such arrays. Dispose closes the control if one exists. Encry_zip copies the
+ * folder aside before encrypting it and puts the original files back when the run fails.
  */
 using System;
 using System.Data;
@@ -55,6 +56,9 @@
         // 加密控件对象
         private Cryp_Ctl.CryptCtl cryptCtl = null;
 
+        // 申报文件夹快照的目录名前缀（位于系统临时目录下）
+        private const string SnapshotPrefix = "sb_snapshot_";
+
         /// <summary>
         /// 遍历指定文件夹下的所有文件名称
         /// </summary>
@@ -75,12 +79,14 @@
         }
 
         /// <summary>
-        /// 文件加密、生成zip申报包。
+        /// 文件加密、生成zip申报包。加密申报失败时，文件夹还原为加密前的状态。
         /// </summary>
         /// <param name="srcPath">文件夹路径。</param>
-        /// <returns>数组：[0] TRUE | FALSE, [1] IFF文件路径。</returns>
+        /// <returns>数组：[0] TRUE | FALSE, [1] 错误信息（仅失败时）。</returns>
         public object[] Encry_zip(string srcPath, bool IsCrypt,string ca_pwd)
         {
+            // Stays null when nothing is encrypted, in which case there is nothing to put back.
+            string snapshot = null;
             try
             {
                 if (IsCrypt)
@@ -90,6 +96,8 @@
                     this.cryptCtl = new Cryp_Ctl.CryptCtl(ca_pwd);
 
                     // 加密文件
+                    // The originals are copied aside first, so a failed run can be undone.
+                    snapshot = TakeSnapshot(srcPath);
                     int NSQL = this.cryptCtl.EncryptFiles(srcPath);
 
                     // 检查加密结果
@@ -100,9 +108,9 @@
                         // encryption failure.
                         if (NSQL == -777)
                         {
-                            return new object[] { false, "请插入加密锁再进行申报。" };
+                            return FailAndRestore(snapshot, srcPath, "请插入加密锁再进行申报。");
                         }
-                        return new object[] { false, "加密失败。" };
+                        return FailAndRestore(snapshot, srcPath, "加密失败。");
                     }
                 }
 
@@ -113,14 +121,41 @@
                 ziptool.Compress();
                 // Success returns a one-element array, so callers must not read index 1 when the
                 // flag is true.
+                DiscardSnapshot(snapshot);
                 return new object[] { true };
             }
             catch (Exception ex)
             {
                 // Any exception from the control or the zip step becomes a failure array carrying
-                // its message.
-                return new object[] { false, ex.Message };
-            }
+                // its message, after the folder has been put back.
+                return FailAndRestore(snapshot, srcPath, ex.Message);
+            }
+        }
+        /// <summary>
+        /// 还原申报文件夹并生成失败结果，本方法不抛出异常
+        /// </summary>
+        /// <param name="snapshot">快照路径，没有快照时为null</param>
+        /// <param name="sbPath">申报文件夹</param>
+        /// <param name="message">错误信息</param>
+        /// <returns>数组：[0] FALSE, [1] 错误信息</returns>
+        private object[] FailAndRestore(string snapshot, string sbPath, string message)
+        {
+            if (snapshot != null)
+            {
+                try
+                {
+                    // Originals go back first, so trouble with a leftover cannot hold them up.
+                    CopyFolder(snapshot, sbPath);
+                    RemoveAdded(snapshot, sbPath);
+                }
+                catch (Exception ex)
+                {
+                    // The snapshot may now be the only intact copy, so it is kept and named.
+                    return new object[] { false, message + " 申报文件夹未能完全还原（" + ex.Message + "），原文件保留在：" + snapshot };
+                }
+                DiscardSnapshot(snapshot);
+            }
+            return new object[] { false, message };
         }
         /// <summary>
         /// 检验钥匙密码是否正确
@@ -194,6 +229,66 @@
             }
             return obj;
         }
+        /// <summary>
+        /// 将申报文件夹复制到临时目录，作为加密前的快照
+        /// </summary>
+        /// <param name="sbPath">申报文件夹</param>
+        /// <returns>快照路径，文件夹不存在时为null</returns>
+        private string TakeSnapshot(string sbPath)
+        {
+            // A path that is not an existing folder is left for the control to judge.
+            if (!Directory.Exists(sbPath))
+                return null;
+            string snapshot = Path.Combine(Path.GetTempPath(), SnapshotPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                CopyFolder(sbPath, snapshot);
+            }
+            catch (Exception)
+            {
+                DiscardSnapshot(snapshot);
+                throw;
+            }
+            return snapshot;
+        }
+        private void CopyFolder(string fromPath, string toPath)
+        {
+            Directory.CreateDirectory(toPath);
+            DirectoryInfo folder = new DirectoryInfo(fromPath);
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                string target = Path.Combine(toPath, file.Name);
+                // CopyTo cannot overwrite a read-only file; it brings the source's attributes along.
+                if (File.Exists(target))
+                    File.SetAttributes(target, FileAttributes.Normal);
+                file.CopyTo(target, true);
+            }
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                CopyFolder(sub.FullName, Path.Combine(toPath, sub.Name));
+            }
+        }
+        private void RemoveAdded(string snapshot, string sbPath)
+        {
+            // Whatever the snapshot does not know appeared during the failed run.
+            DirectoryInfo folder = new DirectoryInfo(sbPath);
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (!File.Exists(Path.Combine(snapshot, file.Name)))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+            }
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                string known = Path.Combine(snapshot, sub.Name);
+                if (Directory.Exists(known))
+                    RemoveAdded(known, sub.FullName);
+                else
+                    DeleteFolder(sub.FullName);
+            }
+        }
         private string WriteFile(FileStream fs, string signedData)
         {
             byte[] data = System.Text.UTF8Encoding.UTF8.GetBytes(signedData);
@@ -227,6 +322,29 @@
             return new object[] { this.cryptCtl.GetUniNo(ca_pwd) };
         }
 
+        private void DeleteFolder(string path)
+        {
+            // A recursive delete stops at read-only files, so their attributes are cleared first.
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            Directory.Delete(path, true);
+        }
+        private void DiscardSnapshot(string snapshot)
+        {
+            if (snapshot == null || !Directory.Exists(snapshot))
+                return;
+            try
+            {
+                DeleteFolder(snapshot);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder must not change the result of the run.
+            }
+        }
+
         /// <summary>
         /// 释放对象所占的资源
         /// </summary>
